Choosing a skin today means calling one of fifteen separate methods, and each one spells out all fifteen flags. The methods differ only in which flag is true. Adding a skin means touching every one of them, and a single missed line leaves two skins selected. Nothing lets a menu select a skin by its number or ask which skin is currently selected.

I want to select a skin by number and read back the selected number. The existing methods and the public flags must keep working exactly as they do now, because saves and tests read those flags.

Skin selection lives in fifteen public bool fields, from redSkin down to gold. Fifteen methods write them: SaveRedSkin, SaveBlueSkin, SavePhantomSkin, and SaveSkin4 through SaveSkin15. Every method body is the same fifteen assignments. The only difference is which one assigns true. The comment above SaveRedSkin already admits the cost: adding a skin flag means clearing it in each method. That is sixteen edits for one new skin, and any single miss breaks the "exactly one flag is true" promise in the comment above the fields.

The second gap is reading the selection back. The only way to know which skin is active is to test fifteen flags one after another. There is also no way to select a skin from a number, which is what a skin menu usually has on hand, for example a button index.

The flags themselves have to stay. Other code and the tests read them directly. A save test asserts save.poisonPurple after loading, and the stats manager copies fields of this object to and from its save file. These are serialized MonoBehaviour fields, so scenes and prefabs probably carry values for them in the inspector as well. Replacing the fifteen bools with one int field is the tidiest model, but it would change what saved data and scenes rest on. I am not doing that.

So the plan is to add one public method that takes a skin number, keep every named method, and make each named method a one-line call to the new one. The numbering follows field declaration order: redSkin is 1, blueSkin is 2, phantomSkin is 3, and so on to gold at 15. The existing comment already says SaveSkin4 through SaveSkin15 select skins in declaration order from superSonicOrange to gold. Red, blue and phantom being 1 to 3 makes the numbers match the method names exactly. I am naming the new method SaveSkin with an int parameter, which sits naturally beside SaveSkin4 and the rest. It does not clash with them, because those take no arguments.

Inside it, I write each flag as a comparison, redSkin = skin == 1 and so on to gold = skin == 15. Each field appears exactly once, so adding a skin means one new line, one new entry in SelectedSkin, and bumping the count. A switch that clears everything and then sets one case would need the fifteen clears plus fifteen cases. C# gives no way to put references to bool fields into an array and index them, short of reflection. Reflection is far heavier than this deserves and would tie behaviour to field names as strings. Fifteen comparisons is the plainest form.

For numbers outside 1 to 15, the method returns without touching any flag. The other option is to clear all fifteen. That would let a stray 0 or 16 from a mis-wired button wipe the player's choice and break the promise that exactly one flag is true after a selection call. Leaving the flags alone is the safer failure. I also add a public constant holding the count, 15, so the range check and callers building a skin list share one number rather than repeating a literal.

For reading back, I add SelectedSkin, which returns the number of the first true flag in the same order, or 0 when none is set. I build a local bool array from the fifteen fields and walk it. This copies values, which is fine for reading, and it keeps the order visible in one line.

"First true flag" matters. The selection methods always leave exactly one flag set, but nothing else enforces that. The flags are public, the loader writes this object, and the inspector can tick several boxes. The method has to give a definite answer in those cases rather than assume the invariant. The lowest number wins, and I say so in its summary.

Walking through an example: today SaveSkin5 assigns poisonPurple true and the other fourteen false. With the new code, SaveSkin5 calls SaveSkin(5). Every comparison except poisonPurple = skin == 5 is false, so the field values are identical. SelectedSkin then returns 5. A second example: SaveSkin(16), or SaveSkin(0), fails the range check and returns, so whatever was selected before stays selected. If redSkin and gold are both true, SelectedSkin returns 1, and with nothing set it returns 0.

The named methods keep their names and signatures. Buttons wired to them through UnityEvents keep working, and a new parameterless method is not needed for anything. SaveBlueSkin and SavePhantomSkin used to assign redSkin before blueSkin, while the others start with blueSkin, redSkin, phantomSkin. That ordering never mattered, since these are independent field writes with no side effects. Routing them all through one body loses nothing. I do not group neighbouring method bodies; each keeps its own declaration and body.

Comments need mending. The summary above SaveRedSkin, which says adding a skin means clearing it in every method, becomes false, so I replace it with documentation of the count, the numbered setter and the reader. The summary on the fields keeps its promise about the named methods and gains one sentence fixing the 1 to 15 numbering against declaration order, since that order is now part of the contract. The comment on SaveSkin4 through SaveSkin15 stays true as written. The header comment, which says the skin methods set their own flag and clear the others, also stays true.

Tests should pin the mapping at both ends and in the middle. SaveSkin(1) sets only redSkin, SaveSkin(15) only gold, and SaveSkin(5) only poisonPurple, which also keeps the existing save test meaningful. A test should check that each named method, from SaveRedSkin to SaveSkin15, yields SelectedSkin equal to its number, which guards the ordering. Another should cover out-of-range numbers, 0, 16 and a negative, leaving a prior selection intact. Two more should check that SelectedSkin returns 0 on a fresh object and the lowest number when several flags were set directly.

@@ -19,8 +19,9 @@
 	public int totalSkillPoints,
 	totalStatPoints;
 	/// <summary>
-	/// Each Save skin method below sets its own flag and clears the other fourteen, so after any
-	/// one of them runs exactly one of these flags is true.
+	/// Skins are numbered 1 to 15 in this declaration order, from redSkin to gold. Each Save skin
+	/// method below sets its own flag and clears the other fourteen, so after any one of them runs
+	/// exactly one of these flags is true.
 	/// </summary>
 	public bool redSkin,
 	blueSkin,
@@ -110,267 +111,95 @@
 		}
 	}
 	/// <summary>
-	/// Every skin method writes all fifteen flags, so adding a new skin flag means clearing it in
-	/// each of them.
-	/// </summary>
+	/// Number of skin flags; SaveSkin accepts skin numbers from 1 up to this value.
+	/// </summary>
+	public const int SkinCount = 15;
+	/// <summary>
+	/// Selects a skin by number in field declaration order (1 is redSkin, 15 is gold): sets that
+	/// flag and clears the other fourteen. Numbers outside 1 to SkinCount leave every flag as it is.
+	/// Adding a new skin flag means giving it the next number here and in SelectedSkin.
+	/// </summary>
+	public void SaveSkin (int skin) {
+		if (skin < 1 || skin > SkinCount) {
+			return;
+		}
+		redSkin = skin == 1;
+		blueSkin = skin == 2;
+		phantomSkin = skin == 3;
+		superSonicOrange = skin == 4;
+		poisonPurple = skin == 5;
+		electricBlue = skin == 6;
+		venom = skin == 7;
+		superSonicWhite = skin == 8;
+		Passion = skin == 9;
+		rainbow = skin == 10;
+		destinationZero = skin == 11;
+		Space = skin == 12;
+		lava = skin == 13;
+		ghost = skin == 14;
+		gold = skin == 15;
+	}
+	/// <summary>
+	/// Returns the number of the first skin flag that is true, in the order SaveSkin uses, or 0 when
+	/// none is set. Flags loaded from a save or set in the inspector may have more than one true.
+	/// </summary>
+	public int SelectedSkin () {
+		bool[] skins = { redSkin, blueSkin, phantomSkin, superSonicOrange, poisonPurple, electricBlue, venom, superSonicWhite, Passion, rainbow, destinationZero, Space, lava, ghost, gold };
+		for (int i = 0; i < skins.Length; i++) {
+			if (skins[i]) {
+				return i + 1;
+			}
+		}
+		return 0;
+	}
 	public void SaveRedSkin () {
-		blueSkin = false;
-		redSkin = true;
-		phantomSkin = false;
-		superSonicOrange = false;
-		poisonPurple = false;
-		electricBlue = false;
-		venom = false;
-		superSonicWhite = false;
-		Passion = false;
-		rainbow = false;
-		destinationZero = false;
-		Space = false;
-		lava = false;
-		ghost = false;
-		gold = false;
+		SaveSkin (1);
 	}
 	public void SaveBlueSkin () {
-		redSkin = false;
-		blueSkin = true;
-		phantomSkin = false;
-		superSonicOrange = false;
-		poisonPurple = false;
-		electricBlue = false;
-		venom = false;
-		superSonicWhite = false;
-		Passion = false;
-		rainbow = false;
-		destinationZero = false;
-		Space = false;
-		lava = false;
-		ghost = false;
-		gold = false;
+		SaveSkin (2);
 	}
 	public void SavePhantomSkin () {
-		redSkin = false;
-		blueSkin = false;
-		phantomSkin = true;
-		superSonicOrange = false;
-		poisonPurple = false;
-		electricBlue = false;
-		venom = false;
-		superSonicWhite = false;
-		Passion = false;
-		rainbow = false;
-		destinationZero = false;
-		Space = false;
-		lava = false;
-		ghost = false;
-		gold = false;
+		SaveSkin (3);
 	}
 	/// <summary>
 	/// SaveSkin4 through SaveSkin15 select skins in field declaration order, from superSonicOrange
 	/// up to gold.
 	/// </summary>
 	public void SaveSkin4 () {
-		blueSkin = false;
-		redSkin = false;
-		phantomSkin = false;
-		superSonicOrange = true;
-		poisonPurple = false;
-		electricBlue = false;
-		venom = false;
-		superSonicWhite = false;
-		Passion = false;
-		rainbow = false;
-		destinationZero = false;
-		Space = false;
-		lava = false;
-		ghost = false;
-		gold = false;
+		SaveSkin (4);
 	}
 	public void SaveSkin5 () {
-		blueSkin = false;
-		redSkin = false;
-		phantomSkin = false;
-		superSonicOrange = false;
-		poisonPurple = true;
-		electricBlue = false;
-		venom = false;
-		superSonicWhite = false;
-		Passion = false;
-		rainbow = false;
-		destinationZero = false;
-		Space = false;
-		lava = false;
-		ghost = false;
-		gold = false;
+		SaveSkin (5);
 	}
 	public void SaveSkin6 () {
-		blueSkin = false;
-		redSkin = false;
-		phantomSkin = false;
-		superSonicOrange = false;
-		poisonPurple = false;
-		electricBlue = true;
-		venom = false;
-		superSonicWhite = false;
-		Passion = false;
-		rainbow = false;
-		destinationZero = false;
-		Space = false;
-		lava = false;
-		ghost = false;
-		gold = false;
+		SaveSkin (6);
 	}
 	public void SaveSkin7 () {
-		blueSkin = false;
-		redSkin = false;
-		phantomSkin = false;
-		superSonicOrange = false;
-		poisonPurple = false;
-		electricBlue = false;
-		venom = true;
-		superSonicWhite = false;
-		Passion = false;
-		rainbow = false;
-		destinationZero = false;
-		Space = false;
-		lava = false;
-		ghost = false;
-		gold = false;
+		SaveSkin (7);
 	}
 	public void SaveSkin8 () {
-		blueSkin = false;
-		redSkin = false;
-		phantomSkin = false;
-		superSonicOrange = false;
-		poisonPurple = false;
-		electricBlue = false;
-		venom = false;
-		superSonicWhite = true;
-		Passion = false;
-		rainbow = false;
-		destinationZero = false;
-		Space = false;
-		lava = false;
-		ghost = false;
-		gold = false;
+		SaveSkin (8);
 	}
 	public void SaveSkin9 () {
-		blueSkin = false;
-		redSkin = false;
-		phantomSkin = false;
-		superSonicOrange = false;
-		poisonPurple = false;
-		electricBlue = false;
-		venom = false;
-		superSonicWhite = false;
-		Passion = true;
-		rainbow = false;
-		destinationZero = false;
-		Space = false;
-		lava = false;
-		ghost = false;
-		gold = false;
+		SaveSkin (9);
 	}
 	public void SaveSkin10 () {
-		blueSkin = false;
-		redSkin = false;
-		phantomSkin = false;
-		superSonicOrange = false;
-		poisonPurple = false;
-		electricBlue = false;
-		venom = false;
-		superSonicWhite = false;
-		Passion = false;
-		rainbow = true;
-		destinationZero = false;
-		Space = false;
-		lava = false;
-		ghost = false;
-		gold = false;
+		SaveSkin (10);
 	}
 	public void SaveSkin11 () {
-		blueSkin = false;
-		redSkin = false;
-		phantomSkin = false;
-		superSonicOrange = false;
-		poisonPurple = false;
-		electricBlue = false;
-		venom = false;
-		superSonicWhite = false;
-		Passion = false;
-		rainbow = false;
-		destinationZero = true;
-		Space = false;
-		lava = false;
-		ghost = false;
-		gold = false;
+		SaveSkin (11);
 	}
 	public void SaveSkin12 () {
-		blueSkin = false;
-		redSkin = false;
-		phantomSkin = false;
-		superSonicOrange = false;
-		poisonPurple = false;
-		electricBlue = false;
-		venom = false;
-		superSonicWhite = false;
-		Passion = false;
-		rainbow = false;
-		destinationZero = false;
-		Space = true;
-		lava = false;
-		ghost = false;
-		gold = false;
+		SaveSkin (12);
 	}
 	public void SaveSkin13 () {
-		blueSkin = false;
-		redSkin = false;
-		phantomSkin = false;
-		superSonicOrange = false;
-		poisonPurple = false;
-		electricBlue = false;
-		venom = false;
-		superSonicWhite = false;
-		Passion = false;
-		rainbow = false;
-		destinationZero = false;
-		Space = false;
-		lava = true;
-		ghost = false;
-		gold = false;
+		SaveSkin (13);
 	}
 	public void SaveSkin14 () {
-		blueSkin = false;
-		redSkin = false;
-		phantomSkin = false;
-		superSonicOrange = false;
-		poisonPurple = false;
-		electricBlue = false;
-		venom = false;
-		superSonicWhite = false;
-		Passion = false;
-		rainbow = false;
-		destinationZero = false;
-		Space = false;
-		lava = false;
-		ghost = true;
-		gold = false;
+		SaveSkin (14);
 	}
 	public void SaveSkin15 () {
-		blueSkin = false;
-		redSkin = false;
-		phantomSkin = false;
-		superSonicOrange = false;
-		poisonPurple = false;
-		electricBlue = false;
-		venom = false;
-		superSonicWhite = false;
-		Passion = false;
-		rainbow = false;
-		destinationZero = false;
-		Space = false;
-		lava = false;
-		ghost = false;
-		gold = true;
+		SaveSkin (15);
 	}
 	/// <summary>
 	/// IDs below 10 get a leading zero, so 7 becomes "Achievement_07" and 12 becomes
